The helper's `Main` does everything inline: it loads and checks the rule pack, builds the validator and the quarantine operations, assembles the pipe's access rules, creates the pipe, and waits for the client with an idle timeout. All of this sits in one method with nested try, using and catch blocks. The order of the session (parse, load, open pipe, wait, serve) is hard to read at a glance.

Restructure the entry point so `Main` reads as that sequence, with each stage self-contained. Exit codes, access rules, pipe options, timeout handling and the set of refused exceptions must stay exactly as they are.

`Main` holds four jobs in one body. First it parses the launch arguments and returns `BadArguments` on failure. Next, a try block loads the bundled pack through `ReleaseTrust.LoadBundled`, builds a `RuleMatcher`, a `HelperRequestValidator` and a `HelperOperations`. Any of six exception types there turn into `Refused`. Then it builds a `PipeSecurity` with two access rules and creates the single-instance pipe. Finally it waits for a connection under a `CancellationTokenSource` bound to `options.IdleTimeout`, maps cancellation to `HelperExitReason.IdleTimeout`, and hands the pipe to `HelperServer.RunAsync`. Because the loading needs two variables declared before the try so they can be used after it, `validator` and `operations` are declared unassigned at the top. That splits their declaration from their meaning. The pipe and timeout details also bury the one line that actually runs the session.

I want each stage to be a private static method with a narrow signature, and `Main` to chain them. The loading becomes a `TryLoad` that takes the client SID string and hands back the validator and operations through out parameters. It returns false on exactly the same exception filter, and `Main` maps that to `Refused`. A Try shape fits here better than returning a nullable tuple. The file already reads `HelperLaunchArguments.TryParse(args, out var launch, out _)` that way, so the two failure exits sit side by side with the same form. On failure the out parameters get `null!`. `Main` never touches them on that path, because it returns before the `using (operations)`.

Pipe creation moves into `CreatePipe(string pipeName, SecurityIdentifier client)`, which returns the `NamedPipeServerStream`. The existing comment about one first instance, open only to the client and the local administrators, moves onto that method, since it describes what the method guarantees. The rights, the `FirstPipeInstance | Asynchronous` options, the instance count of 1 and the zero buffer sizes are copied unchanged. I pass a `SecurityIdentifier` rather than the raw SID string so the caller decides how the client is identified. It is still built from `launch.ClientSid` inside the `using (operations)` block, at the same point as before. So if the SID were malformed, the same exception would surface at the same moment, after `operations` exists and is therefore still disposed.

The connection wait becomes `WaitForClientAsync(pipe, options)`, returning `true` once a client connects and `false` when the idle timeout cancels the wait. I pass the options object rather than its `IdleTimeout` so the helper follows whatever that property is. The token source is scoped to the helper with a using declaration. It is disposed before the server runs, just as the old using block disposed it. `Main` turns `false` into `(int)HelperExitReason.IdleTimeout`.

Ordering has to stay identical, since the session depends on it. The pack is loaded and checked before any pipe exists. The pipe is created before `options` is built. The wait finishes before `HelperServer` is constructed. The `using var pipe` stays inside `using (operations)`, so the pipe is disposed first and the operations second. The `launch!` suppression moves to the `TryLoad` call, the first place `launch` is dereferenced. Later uses of `launch.PipeName` and `launch.Nonce` stay non-null by flow as before.

Two examples show the behaviour is unchanged. If the bundled rules directory is missing and `LoadBundled` throws an `IOException`, the old code caught it and returned 101. The new code catches it inside `TryLoad`, gets `false`, and returns `Refused`, which is still 101. If the client never connects within `IdleTimeout`, the old code caught `OperationCanceledException` and returned the integer value of `HelperExitReason.IdleTimeout`. The new helper returns `false` and `Main` returns that same value. An exception outside the filter, for example one thrown by the pipe's creation because another process holds the name, still propagates out of `Main` uncaught in both versions.

No public name changes. `Program.Main` keeps its signature, and the new methods are private. Nothing else in the program can depend on them. The `Program` constant in the file-type table is an unrelated identifier and is untouched.

A test for this is mostly about exit codes, since the process boundary is the contract. Bad arguments should give 100. A rules directory that fails verification should give 101 without ever creating the pipe. Launching with no client should end with the idle-timeout code after the configured timeout. A second helper started with the same pipe name should fail rather than share the instance.

@@ -28,8 +28,27 @@
             return BadArguments;
         }
 
-        HelperRequestValidator validator;
-        HelperOperations operations;
+        if (!TryLoad(launch!.ClientSid, out var validator, out var operations))
+        {
+            return Refused;
+        }
+
+        using (operations)
+        {
+            using var pipe = CreatePipe(launch.PipeName, new SecurityIdentifier(launch.ClientSid));
+
+            var options = new HelperServerOptions { Nonce = launch.Nonce };
+            if (!await WaitForClientAsync(pipe, options).ConfigureAwait(false))
+            {
+                return (int)HelperExitReason.IdleTimeout;
+            }
+            return (int)await new HelperServer(options, validator, operations).RunAsync(pipe, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Loads the pack and builds the session's validator and operations; false when the pack is refused.</summary>
+    private static bool TryLoad(string clientSid, out HelperRequestValidator validator, out HelperOperations operations)
+    {
         try
         {
             // The same bundled, signed and logged pack the App loads, checked against the baked keys.
@@ -37,34 +56,41 @@
                 [ReleaseTrust.RulePackKey], [ReleaseTrust.LogKey]).Loaded;
             var matcher = new RuleMatcher(pack.Pack, "windows", HostEnvironment.WindowsTokens());
             validator = new HelperRequestValidator(pack, matcher, new MachineStartupInventory(), volumes: new VolumeInventory());
-            operations = new HelperOperations(matcher, MachineQuarantine.Root(), launch!.ClientSid);
+            operations = new HelperOperations(matcher, MachineQuarantine.Root(), clientSid);
+            return true;
         }
         catch (Exception ex) when (ex is RulePackException or TransparencyException or IOException
                                        or UnauthorizedAccessException or FormatException or System.Text.Json.JsonException)
         {
-            return Refused;
-        }
-
-        using (operations)
-        {
-            // One instance, created first (no other process may hold the name), open only to the
-            // client's account and the local administrators.
-            var security = new PipeSecurity();
-            security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(launch.ClientSid),
-                PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize, AccessControlType.Allow));
-            security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
-                PipeAccessRights.FullControl, AccessControlType.Allow));
-            using var pipe = NamedPipeServerStreamAcl.Create(launch.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
-                PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance, 0, 0, security);
-
-            var options = new HelperServerOptions { Nonce = launch.Nonce };
-            // A client that never connects does not keep the elevated process alive.
-            using (var connect = new CancellationTokenSource(options.IdleTimeout))
-            {
-                try { await pipe.WaitForConnectionAsync(connect.Token).ConfigureAwait(false); }
-                catch (OperationCanceledException) { return (int)HelperExitReason.IdleTimeout; }
-            }
-            return (int)await new HelperServer(options, validator, operations).RunAsync(pipe, CancellationToken.None).ConfigureAwait(false);
+            validator = null!;
+            operations = null!;
+            return false;
         }
     }
+
+    /// <summary>
+    /// One instance, created first (no other process may hold the name), open only to the
+    /// client's account and the local administrators.
+    /// </summary>
+    private static NamedPipeServerStream CreatePipe(string pipeName, SecurityIdentifier client)
+    {
+        var security = new PipeSecurity();
+        security.AddAccessRule(new PipeAccessRule(client,
+            PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize, AccessControlType.Allow));
+        security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
+            PipeAccessRights.FullControl, AccessControlType.Allow));
+        return NamedPipeServerStreamAcl.Create(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
+            PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance, 0, 0, security);
+    }
+
+    /// <summary>
+    /// A client that never connects does not keep the elevated process alive: false once the idle timeout passes.
+    /// </summary>
+    private static async Task<bool> WaitForClientAsync(NamedPipeServerStream pipe, HelperServerOptions options)
+    {
+        using var connect = new CancellationTokenSource(options.IdleTimeout);
+        try { await pipe.WaitForConnectionAsync(connect.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return false; }
+        return true;
+    }
 }
